Each build variant that reports something extra about a document delivers only its own piece: the index, the headings, the footnotes, or the page maps. Only the two page maps can be had together. A caller who needs headings and footnotes for the same document has to build the whole PDF twice and then holds results from separate runs.

We want a single build to deliver the PDF, its reports and any chosen combination of these results. Results not asked for should come back as null, and an unknown selection should be rejected. Every existing build method must keep its signature and its results.

The BuildPdfWith methods here share one engine, BuildPdfCore, and differ only in which collectors they hand it and which values they read back afterwards. BuildPdfWithHeadings creates an OutlineCollector and returns FlatEntries, BuildPdfWithFootnotes creates a FootnoteCollector and returns ByPage, and the index and page-map variants follow the same pattern. Each of them throws away the font report and the preflight report, and apart from BuildPdfWithPages, which returns both page maps, none offers what its neighbours collect.

The engine itself has no such limit. BuildPdfCore already takes an index collector, two cross-reference collectors, a heading collector and a footnote collector side by side, and it forwards all of them to a single Durchlaufe call. BuildPdfWithPages proves that at least two can run together, since it fills the frame map and the cross-reference map in one pass. The restriction lives entirely in the wrappers, so the need can be met without touching the pass.

The cost today is easy to see with one document. Someone who wants headings and footnotes calls BuildPdfWithHeadings and then BuildPdfWithFootnotes. That is two runs of BuildPdfCore, two byte arrays and two layout reports, and one array is simply wasted. The per-page callback goes into both runs as well, so whatever it draws or counts on the caller's side probably happens twice.

The obvious small step is another wrapper in the style of BuildPdfWithPages, one for headings with footnotes. I don't want that. Five independent results give thirty-one non-empty combinations, and every wrapper adds another row of out parameters. A selection value plus one result object covers all of them and stays stable if a sixth collector ever turns up.

So I add BuildPdfWithResults, which takes an Auswertung flags value and the usual optional callback and returns a Bauergebnis. That object always carries Pdf, Report, FontReport and Preflight, because Durchlaufe and Build produce those on every run anyway. Index, CrossReferencePagesByName, FramePagesByName, Headings and FootnotesByPage are filled only when selected and are null otherwise. Null rather than an empty collection matters here: an empty heading list says that the document has no headings, while null says that nobody asked.

Inside, the parameter list of BuildPdfCore is the awkward part. It has four out parameters and five collector slots, and two of those slots share the type CrossReferenceCollector. The comment on BuildPdfWithCrossReferences even warns that only the position tells the frame pages and the cross references apart, so a swapped argument would compile and quietly return the wrong map. I group the collectors in a small private class, Sammler, whose properties are set by name, and that trap is gone.

The engine then returns the Bauergebnis directly and reads the collectors itself once the bytes are finished. The index is resolved through PageLabel and PageLabelRangeOrdinal in exactly one place instead of three. I keep the order the wrappers have now: build, post-process, and only then turn the collectors into results. The page-count case still skips LayoutPdfNachbearbeitungen, just as the present conditional does.

The builder stays an out parameter of BuildPdfCore and does not go into the result. Only CheckPdfXConformance uses it, to run its check after a build with the PDF/X setting cleared. Handing a finished builder to every caller of the combined method would invite changes that no longer reach the bytes. That method passes an empty Sammler and otherwise behaves as before.

The existing variants become thin readers of the same result. BuildPdfWithHeadings, for instance, selects Auswertung.Headings, copies Report and Headings into its out parameters and returns Pdf. Signatures, default arguments and the chaining of the short BuildPdf overloads stay as they are, so callers compile and receive what they receive now. Adding a new method name instead of another BuildPdf overload also keeps overload resolution out of the picture.

One detail needs care: AutoLink on the IndexCollector. BuildPdfWithIndex creates its collector without setting that property, while the two AppendIndexAndBuildPdf overloads set it from their options. If I passed a plain boolean through the engine, I would be assuming what an untouched collector starts with. So the selection path creates new IndexCollector() exactly as today, and the append methods build their own Sammler around a collector with AutoLink set. They keep their second build, their comparison with SamePageNumbers and their two distinct messages.

Concretely, take the selection Auswertung.Headings | Auswertung.Footnotes, which is 8 | 16 and so 24. Under the present code the same information takes two calls and two full builds. With the new method there is one BuildPdfCore run; Headings and FootnotesByPage are set, and Index, CrossReferencePagesByName and FramePagesByName are null. Auswertung.None yields the plain PDF with its three reports, which is what the four-argument BuildPdf needs, so that overload can rest on it too.

A value outside the defined flags, such as 32 cast to the enum, would otherwise match nothing and return a result full of nulls, which looks like a legitimate answer. I reject it with an ArgumentOutOfRangeException before any building starts. The check masks with the complement of All, so 33 is refused as well, even though it contains the valid index flag.

I have one assumption to confirm: that the collectors only record and do not influence one another or the layout. They already travel through a single call as separate arguments, and two of them run together today, so this probably holds. An index collector with AutoLink on is the one likely exception, and the combined method never sets that property.

Tests should pin the combined results against the single variants. For a document with headings, footnotes, index entries and named frames, selecting All should give the same headings, footnotes and page maps as the individual methods do. Further cases are that every unselected property is null, that None still delivers Report, FontReport and Preflight, that 32 throws, and that a callback which counts its calls sees no more of them for All than for None. A document with distinct frame and cross-reference names should also show that the two maps are not exchanged, since that is the mistake the old parameter list made easy.

@@ -5,8 +5,10 @@
  * One-off actions such as encryption, attachments, named destinations and portfolios are queued as
  * delegates, followed by caller callbacks. Every Build variant ends in BuildPdfCore, which checks
  * for content, settles page positions, applies settings, runs the document's pass over the output
- * and post-processes the bytes. The index variants build twice and check that the page numbers did
- * not move.
+ * and post-processes the bytes. It returns one result object with the bytes, the reports and
+ * whatever the collectors of that run recorded. BuildPdfWithResults hands this object out whole,
+ * the other variants pick their values from it. The index variants build twice and check that the
+ * page numbers did not move.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +218,7 @@
 		try {
 			// The bytes are discarded. Only the builder is needed, and after Build it can run the
 			// check.
-			BuildPdfCore(out _, null, null, out _, out _, out PdfDocumentBuilder builder);
+			BuildPdfCore(new Sammler(), null, out PdfDocumentBuilder builder);
 			return builder.CheckPdfXConformance(version);
 		}
 		finally {
@@ -324,12 +326,20 @@
 
 	internal byte[] BuildPdf(out LayoutReport report) => BuildPdf(out report, null);
 
-	internal byte[] BuildPdf(out LayoutReport report, Action<IZeichenflaeche, int, int> perPageAfterContent) =>
-		BuildPdfCore(out report, perPageAfterContent, null, out _, out _, out _);
+	internal byte[] BuildPdf(out LayoutReport report, Action<IZeichenflaeche, int, int> perPageAfterContent) {
+		Bauergebnis ergebnis = BuildPdfWithResults(Auswertung.None, perPageAfterContent);
+		report = ergebnis.Report;
+		return ergebnis.Pdf;
+	}
 
 	internal byte[] BuildPdf(out LayoutReport report, out FontReport fontReport, out PreflightReport preflight,
-		Action<IZeichenflaeche, int, int> perPageAfterContent = null) =>
-		BuildPdfCore(out report, perPageAfterContent, null, out fontReport, out preflight, out _);
+		Action<IZeichenflaeche, int, int> perPageAfterContent = null) {
+		Bauergebnis ergebnis = BuildPdfWithResults(Auswertung.None, perPageAfterContent);
+		report = ergebnis.Report;
+		fontReport = ergebnis.FontReport;
+		preflight = ergebnis.Preflight;
+		return ergebnis.Pdf;
+	}
 
 	/// <summary>
 	/// The collector gathers index entries during the document's pass. Build then resolves each
@@ -337,31 +347,30 @@
 	/// </summary>
 	internal byte[] BuildPdfWithIndex(out LayoutReport report, out DocumentIndex index,
 		Action<IZeichenflaeche, int, int> perPageAfterContent = null) {
-		var collector = new IndexCollector();
-		byte[] pdf = BuildPdfCore(out report, perPageAfterContent, collector, out _, out _, out _);
-		index = collector.Build(new Func<int, string>(Document.PageLabel), new Func<int, int>(Document.PageLabelRangeOrdinal));
-		return pdf;
-	}
-
-	/// <summary>
-	/// The cross-reference collector goes in the positional slot after the out parameters. The
-	/// frame-page variants pass the same collector type by name as framePages, and only that slot
-	/// tells them apart.
+		Bauergebnis ergebnis = BuildPdfWithResults(Auswertung.Index, perPageAfterContent);
+		report = ergebnis.Report;
+		index = ergebnis.Index;
+		return ergebnis.Pdf;
+	}
+
+	/// <summary>
+	/// Returns the pages of the cross references. The frame-page variant has the same signature
+	/// shape but selects the other page map.
 	/// </summary>
 	internal byte[] BuildPdfWithCrossReferences(out LayoutReport report, out IReadOnlyDictionary<string, int> pagesByName,
 		Action<IZeichenflaeche, int, int> perPageAfterContent) {
-		var crossReferences = new CrossReferenceCollector();
-		byte[] pdf = BuildPdfCore(out report, perPageAfterContent, null, out _, out _, out _, crossReferences);
-		pagesByName = crossReferences.PagesByName;
-		return pdf;
+		Bauergebnis ergebnis = BuildPdfWithResults(Auswertung.CrossReferencePages, perPageAfterContent);
+		report = ergebnis.Report;
+		pagesByName = ergebnis.CrossReferencePagesByName;
+		return ergebnis.Pdf;
 	}
 
 	internal byte[] BuildPdfWithFramePages(out LayoutReport report, out IReadOnlyDictionary<string, int> pagesByName,
 		Action<IZeichenflaeche, int, int> perPageAfterContent = null) {
-		var framePages = new CrossReferenceCollector();
-		byte[] pdf = BuildPdfCore(out report, perPageAfterContent, null, out _, out _, out _, framePages: framePages);
-		pagesByName = framePages.PagesByName;
-		return pdf;
+		Bauergebnis ergebnis = BuildPdfWithResults(Auswertung.FramePages, perPageAfterContent);
+		report = ergebnis.Report;
+		pagesByName = ergebnis.FramePagesByName;
+		return ergebnis.Pdf;
 	}
 
 	/// <summary>
@@ -370,12 +379,11 @@
 	/// </summary>
 	internal byte[] BuildPdfWithPages(out LayoutReport report, out IReadOnlyDictionary<string, int> framePagesByName,
 		out IReadOnlyDictionary<string, int> crossReferencePagesByName, Action<IZeichenflaeche, int, int> perPageAfterContent = null) {
-		var framePages = new CrossReferenceCollector();
-		var crossReferences = new CrossReferenceCollector();
-		byte[] pdf = BuildPdfCore(out report, perPageAfterContent, null, out _, out _, out _, crossReferences, framePages: framePages);
-		framePagesByName = framePages.PagesByName;
-		crossReferencePagesByName = crossReferences.PagesByName;
-		return pdf;
+		Bauergebnis ergebnis = BuildPdfWithResults(Auswertung.FramePages | Auswertung.CrossReferencePages, perPageAfterContent);
+		report = ergebnis.Report;
+		framePagesByName = ergebnis.FramePagesByName;
+		crossReferencePagesByName = ergebnis.CrossReferencePagesByName;
+		return ergebnis.Pdf;
 	}
 
 	/// <summary>
@@ -384,10 +392,10 @@
 	/// </summary>
 	internal byte[] BuildPdfWithHeadings(out LayoutReport report, out IReadOnlyList<(string Text, int Level, int Page)> headings,
 		Action<IZeichenflaeche, int, int> perPageAfterContent) {
-		var headingPages = new OutlineCollector();
-		byte[] pdf = BuildPdfCore(out report, perPageAfterContent, null, out _, out _, out _, headingPages: headingPages);
-		headings = headingPages.FlatEntries();
-		return pdf;
+		Bauergebnis ergebnis = BuildPdfWithResults(Auswertung.Headings, perPageAfterContent);
+		report = ergebnis.Report;
+		headings = ergebnis.Headings;
+		return ergebnis.Pdf;
 	}
 
 	/// <summary>
@@ -395,10 +403,23 @@
 	/// </summary>
 	internal byte[] BuildPdfWithFootnotes(out LayoutReport report, out IReadOnlyDictionary<int, IReadOnlyList<FootnoteMark>> footnotesByPage,
 		Action<IZeichenflaeche, int, int> perPageAfterContent) {
-		var footnotes = new FootnoteCollector();
-		byte[] pdf = BuildPdfCore(out report, perPageAfterContent, null, out _, out _, out _, footnotes: footnotes);
-		footnotesByPage = footnotes.ByPage();
-		return pdf;
+		Bauergebnis ergebnis = BuildPdfWithResults(Auswertung.Footnotes, perPageAfterContent);
+		report = ergebnis.Report;
+		footnotesByPage = ergebnis.FootnotesByPage;
+		return ergebnis.Pdf;
+	}
+
+	/// <summary>
+	/// Builds the document once and returns the PDF, its reports and every result selected in
+	/// <paramref name="auswertung"/>. All values come from the same run, so they describe the same
+	/// bytes. Results that were not selected are null.
+	/// </summary>
+	internal Bauergebnis BuildPdfWithResults(Auswertung auswertung, Action<IZeichenflaeche, int, int> perPageAfterContent = null) {
+		// An undefined flag would match no collector and look like an empty answer, so it is
+		// refused before anything is built.
+		if ((auswertung & ~Auswertung.All) != 0)
+			throw new ArgumentOutOfRangeException(nameof(auswertung), auswertung, "Die gewünschte Auswertung ist nicht bekannt.");
+		return BuildPdfCore(Sammler.For(auswertung), perPageAfterContent, out _);
 	}
 
 	/// <summary>
@@ -422,10 +443,12 @@
 			foreach (LayoutObject o in objects) region.Add(o);
 		}
 		// Null options mean no auto-linking.
-		var collector = new IndexCollector { AutoLink = options?.AutoLink ?? false };
+		var sammler = new Sammler { Index = new IndexCollector { AutoLink = options?.AutoLink ?? false } };
 		// Second pass over the document, which now includes the index pages.
-		byte[] result = BuildPdfCore(out report, perPageAfterContent, collector, out _, out _, out _);
-		DocumentIndex built = collector.Build(new Func<int, string>(Document.PageLabel), new Func<int, int>(Document.PageLabelRangeOrdinal));
+		Bauergebnis ergebnis = BuildPdfCore(sammler, perPageAfterContent, out _);
+		report = ergebnis.Report;
+		byte[] result = ergebnis.Pdf;
+		DocumentIndex built = ergebnis.Index;
 		// If the added index pages moved any entry to another page, the page numbers printed in
 		// the index would be wrong, so the build fails instead of returning them.
 		if (!vorlauf.SamePageNumbers(built)) throw new InvalidOperationException("Das kompilierte Stichwortregister stimmt mit der erstellten Registerlayoutfolge nicht überein.");
@@ -450,18 +473,23 @@
 		}
 		// Auto-linking is on if any section asks for it. An empty section list adds no regions,
 		// leaves it off and still runs the second build and check.
-		var collector = new IndexCollector { AutoLink = sections.Any(s => s.Options?.AutoLink ?? false) };
-		byte[] result = BuildPdfCore(out report, perPageAfterContent, collector, out _, out _, out _);
-		DocumentIndex built = collector.Build(new Func<int, string>(Document.PageLabel), new Func<int, int>(Document.PageLabelRangeOrdinal));
+		var sammler = new Sammler { Index = new IndexCollector { AutoLink = sections.Any(s => s.Options?.AutoLink ?? false) } };
+		Bauergebnis ergebnis = BuildPdfCore(sammler, perPageAfterContent, out _);
+		report = ergebnis.Report;
+		byte[] result = ergebnis.Pdf;
+		DocumentIndex built = ergebnis.Index;
 		if (!vorlauf.SamePageNumbers(built)) throw new InvalidOperationException("Die gefilterten Stichwortregister stimmt mit der erstellten Registerlayoutfolge nicht überein.");
 		index = vorlauf;
 		return result;
 	}
 
-	byte[] BuildPdfCore(out LayoutReport report, Action<IZeichenflaeche, int, int> perPageAfterContent,
-		IndexCollector index, out FontReport fontReport, out PreflightReport preflight, out PdfDocumentBuilder builder,
-		CrossReferenceCollector crossReferences = null, OutlineCollector headingPages = null,
-		FootnoteCollector footnotes = null, CrossReferenceCollector framePages = null) {
+	/// <summary>
+	/// The one build behind every variant. Runs the collectors set in <paramref name="sammler"/>
+	/// and reads them out once the bytes are finished; a collector left null leaves its value in
+	/// the result null.
+	/// </summary>
+	Bauergebnis BuildPdfCore(Sammler sammler, Action<IZeichenflaeche, int, int> perPageAfterContent,
+		out PdfDocumentBuilder builder) {
 		LayoutDocument doc = Document;
 		// A document with no pages, flow regions or column regions cannot be built.
 		if (doc._pages.Count == 0 && doc._flowRegions.Count == 0 && doc._columnRegions.Count == 0)
@@ -483,10 +511,23 @@
 			downsample = target => target.DownsampleImages(img.Dpi, img.JpegQuality, img.Subsampling);
 		// Tagged output is chosen by whether the document has a tagging language.
 		var ausgabe = new PdfDokumentAusgabe(b, doc._taggingLanguage != null, downsample);
-		doc.Durchlaufe(ausgabe, out report, perPageAfterContent, index, crossReferences, headingPages, footnotes, framePages);
-		byte[] pdf = b.Build(out fontReport, out preflight);
+		doc.Durchlaufe(ausgabe, out LayoutReport report, perPageAfterContent, sammler.Index, sammler.CrossReferences,
+			sammler.Headings, sammler.Footnotes, sammler.FramePages);
+		byte[] pdf = b.Build(out FontReport fontReport, out PreflightReport preflight);
 		// Post-processing is skipped when the document is only counting pages.
-		return doc._countingPagesOnly ? pdf : LayoutPdfNachbearbeitungen.Wende(pdf, doc);
+		if (!doc._countingPagesOnly) pdf = LayoutPdfNachbearbeitungen.Wende(pdf, doc);
+		return new Bauergebnis {
+			Pdf = pdf,
+			Report = report,
+			FontReport = fontReport,
+			Preflight = preflight,
+			// Index pages are resolved to their labels only now, after the pass.
+			Index = sammler.Index?.Build(new Func<int, string>(doc.PageLabel), new Func<int, int>(doc.PageLabelRangeOrdinal)),
+			CrossReferencePagesByName = sammler.CrossReferences?.PagesByName,
+			FramePagesByName = sammler.FramePages?.PagesByName,
+			Headings = sammler.Headings?.FlatEntries(),
+			FootnotesByPage = sammler.Footnotes?.ByPage()
+		};
 	}
 
 	/// <summary>
@@ -538,4 +579,76 @@
 	/// Keyed weakly on the document, so a settings object lives exactly as long as its document.
 	/// </summary>
 	static readonly ConditionalWeakTable<LayoutDocument, LayoutPdfAufbau> _aufbauten = new();
+
+	/// <summary>
+	/// Selects what a build records besides the PDF and its reports. The values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum Auswertung {
+		/// <summary>Only the PDF and its reports.</summary>
+		None = 0,
+		/// <summary>The index entries with their page labels.</summary>
+		Index = 1,
+		/// <summary>The pages of the cross references by name.</summary>
+		CrossReferencePages = 2,
+		/// <summary>The pages of the frames by name.</summary>
+		FramePages = 4,
+		/// <summary>The headings with text, level and page.</summary>
+		Headings = 8,
+		/// <summary>The footnote marks grouped by page.</summary>
+		Footnotes = 16,
+		/// <summary>Everything a build can record.</summary>
+		All = Index | CrossReferencePages | FramePages | Headings | Footnotes
+	}
+
+	/// <summary>
+	/// Everything that came out of one build. The PDF and the three reports are always set; the
+	/// remaining values are null unless they were selected.
+	/// </summary>
+	internal sealed class Bauergebnis {
+		internal byte[] Pdf { get; init; }
+
+		internal LayoutReport Report { get; init; }
+
+		internal FontReport FontReport { get; init; }
+
+		internal PreflightReport Preflight { get; init; }
+
+		internal DocumentIndex Index { get; init; }
+
+		internal IReadOnlyDictionary<string, int> CrossReferencePagesByName { get; init; }
+
+		internal IReadOnlyDictionary<string, int> FramePagesByName { get; init; }
+
+		internal IReadOnlyList<(string Text, int Level, int Page)> Headings { get; init; }
+
+		internal IReadOnlyDictionary<int, IReadOnlyList<FootnoteMark>> FootnotesByPage { get; init; }
+	}
+
+	/// <summary>
+	/// The collectors of one build. They are set by name because cross references and frame pages
+	/// use the same collector type. A collector is used for a single run only.
+	/// </summary>
+	sealed class Sammler {
+		internal IndexCollector Index { get; init; }
+
+		internal CrossReferenceCollector CrossReferences { get; init; }
+
+		internal CrossReferenceCollector FramePages { get; init; }
+
+		internal OutlineCollector Headings { get; init; }
+
+		internal FootnoteCollector Footnotes { get; init; }
+
+		/// <summary>
+		/// Creates a fresh collector for each selected value and leaves the others null.
+		/// </summary>
+		internal static Sammler For(Auswertung auswertung) => new() {
+			Index = auswertung.HasFlag(Auswertung.Index) ? new IndexCollector() : null,
+			CrossReferences = auswertung.HasFlag(Auswertung.CrossReferencePages) ? new CrossReferenceCollector() : null,
+			FramePages = auswertung.HasFlag(Auswertung.FramePages) ? new CrossReferenceCollector() : null,
+			Headings = auswertung.HasFlag(Auswertung.Headings) ? new OutlineCollector() : null,
+			Footnotes = auswertung.HasFlag(Auswertung.Footnotes) ? new FootnoteCollector() : null
+		};
+	}
 }
